The settings loader repeats the same conversion text for every setting it knows. Each case writes out the full "parse the value column of this row" expression, with `float.Parse`, `int.Parse` and `Int32.Parse` all in use. That makes the switch long and easy to get wrong. When a setting is added, the column position has to be typed again. Whether a setting is a float or an integer is also hard to see at a glance.

I want the per-setting conversion written once, so each case shows only which field it sets and its kind. Loading results must stay exactly as they are, including the errors that bad values raise today.

The scalar settings table is read row by row inside LoadingConfig. Each row's column 1 is switched on as a name, and each matching case assigns a `Config` field from column 2. Every assignment has the same shape: `float.Parse(_r[2].ToString())` for the float settings, and `int.Parse(...)` or `Int32.Parse(...)` with the same argument for the integer ones. There are twenty-seven such assignments. The only things that differ between them are the target field and whether the value is a float or an integer.

This repetition is the weakness. The value column's position is spelled out twenty-seven times. The integer settings use two spellings of the same method: `int.Parse` for ARENA_MONSTER_NUMBER and `Int32.Parse` for the coin intervals and the MAX_ settings. A reader who wants to know which settings are integers has to scan each expression. Someone adding a setting copies a line and may copy the wrong parse.

The obvious first idea is to hoist the value out of the switch: read `_r[2].ToString()` into a local once per row and parse that local in each case. I'm not doing that, because it quietly changes when column 2 is read. Today, column 2 is read only when a case actually matches a name. A row whose name is unknown is never indexed at position 2. The same holds for COIN_MAX_PROVIDE and COIN_OFFLINE_MAX_PROVIDE, which match but do nothing. Such a row can be short, or carry something odd in its third cell, and loading still succeeds. Reading the value eagerly would index every row at position 2. For a row with fewer cells, that probably throws where it does not today. Since a throw in any loader leaves `Loaded` false, that is not a harmless difference.

A second idea is to swap the switch for a dictionary from setting name to setter lambda. That does remove the repetition, but it is a much larger rewrite of one method. It moves the list of settings away from the loop that uses it. It also makes the ignored names and the per-case comments awkward to keep. The switch reads fine. Only the expression inside each case is noisy.

So I keep the switch and give the parse two small private helpers that take the row itself: `ConfigFloat(row)` returns `float.Parse(row[2].ToString())`, and `ConfigInt(row)` returns `int.Parse(row[2].ToString())`. Because they receive the row rather than a pre-read value, column 2 is still touched only inside a matched case. The laziness described above is preserved exactly. Each case then reads as `Config.X = ConfigFloat(_r);` or `Config.X = ConfigInt(_r);`, and the kind of each setting is visible in the call name.

The helpers call exactly the same framework methods the cases call now, so parsing behaviour is unchanged. `float.Parse` keeps its current culture handling because it is the same overload with the same string. `int.Parse` and `Int32.Parse` are the same method under two names. Folding them into one helper changes nothing except the spelling. Exceptions stay the same too: a FormatException from bad text still propagates out of LoadingConfig and past LoadingConfigs, just one frame deeper.

Two examples show this. A row whose name cell is WALL_TIME and whose value cell is "2.5" sets `Config.WALL_TIME` to 2.5 under the current lines. Under the new lines, `ConfigFloat(_r)` parses that same "2.5" and assigns 2.5. A row naming ARENA_MONSTER_NUMBER with value "3.5" makes `int.Parse` throw a FormatException today. Under the new lines, `ConfigInt(_r)` calls `int.Parse` on "3.5" and throws the same exception.

A third case is a row named COIN_MAX_PROVIDE. It falls into a case with only `break`, and column 2 is never read, before or after. An unknown name with only two cells still matches nothing and reads nothing.

The switch expression itself, `_r[1].ToString()`, stays as it is. It is read once per row already, and it is the name that the cases compare against exactly.

Some comments need care. The note on ARENA_MONSTER_NUMBER says the value is parsed as an integer and that a decimal makes `int.Parse` throw. That stays true, since the helper uses `int.Parse`, but I reword it to point at the helper. The comment above the switch says unknown names are ignored. I extend it to state that their value column is never read, because that property is now something the helpers deliberately preserve, and a future maintainer tempted to hoist the value should see why not. The other per-case comments, about the two ignored coin settings and the monster settings heading, sit in cases I don't alter, and they remain accurate.

I place the helpers right after LoadingConfig and before LoadingVersion, each with a short summary like most of the file's private loaders. They are private and static like the loaders, so nothing outside the class gains or loses a member. None of the public fields, lists or getters change, and every caller elsewhere, for example `GetSystemTime`, the item and monster lookups, and the special coin lists, is untouched.

LoadingVersion is not part of this. It reads a different table by the column name "Id" on the last row, and it has no per-setting repetition. The table loaders also repeat themselves in their own way, with a named column and `Convert.ToInt32`. But each of those loops is a different shape with different models, and folding them together is a separate piece of work. This change is about the settings switch.

A test should pin the behaviour that the helpers exist to keep. Loading the real config table should give the same `Config` values it gives today, for example `Config.ARENA_MONSTER_NUMBER` as an integer and `Config.WALL_TIME` as a float, matching the table's text. A more targeted check, if the config reader can be fed a table in tests, is a row with an unknown name and no value cell: LoadingConfigs should still complete and set `Loaded`. A row naming an integer setting with decimal text should still fail with a FormatException. That last check also guards against someone later switching `ConfigInt` to a rounding conversion such as `Convert.ToInt32` on a parsed double, which would silently accept "3.5".

The overall effect is a shorter, more uniform switch in which each line says only which field it sets and of what kind. The parsing rule and the column position live in one place, and no observable behaviour of loading changes.

@@ -113,64 +113,66 @@
             for (int i = 0; i < _data.Count; i++)
             {
                 LitJson.JsonData _r = _data[i];
-                // Names with no matching case are ignored, so extra rows in the table do no harm.
+                // Names with no matching case are ignored, so extra rows in the table do no harm;
+                // their value column is never read, because ConfigFloat and ConfigInt take the row
+                // and read column 2 only inside a matched case.
                 switch (_r[1].ToString())
                 {
                     case "WALL_MOVE_TIME":
-                        Config.WALL_MOVE_TIME = float.Parse(_r[2].ToString());
+                        Config.WALL_MOVE_TIME = ConfigFloat(_r);
                         break;
                     case "PUSHER_VELOCITY":
-                        Config.PUSHER_VELOCITY = float.Parse(_r[2].ToString());
+                        Config.PUSHER_VELOCITY = ConfigFloat(_r);
                         break;
                     case "PUSHER_MOVE_TIME":
-                        Config.PUSHER_MOVE_TIME = float.Parse(_r[2].ToString());
+                        Config.PUSHER_MOVE_TIME = ConfigFloat(_r);
                         break;
                     case "WALL_TIME":
-                        Config.WALL_TIME = float.Parse(_r[2].ToString());
+                        Config.WALL_TIME = ConfigFloat(_r);
                         break;
                     case "PUSHER_SKOCK_TIME":
-                        Config.PUSHER_SKOCK_TIME = float.Parse(_r[2].ToString());
+                        Config.PUSHER_SKOCK_TIME = ConfigFloat(_r);
                         break;
                     case "PUSHER_SHOCK_ANGLE":
-                        Config.PUSHER_SHOCK_ANGLE = float.Parse(_r[2].ToString());
+                        Config.PUSHER_SHOCK_ANGLE = ConfigFloat(_r);
                         break;
                     case "BELT_VELOCITY":
-                        Config.BELT_VELOCITY = float.Parse(_r[2].ToString());
+                        Config.BELT_VELOCITY = ConfigFloat(_r);
                         break;
                     //各种怪兽设置
                     case "ARENA_MONSTER_NUMBER":
                         // Parsed as an integer, unlike most neighbouring settings; a decimal value
-                        // here makes int.Parse throw.
-                        Config.ARENA_MONSTER_NUMBER = int.Parse(_r[2].ToString());
+                        // here makes ConfigInt throw.
+                        Config.ARENA_MONSTER_NUMBER = ConfigInt(_r);
                         break;
                     case "ARENA_MONSTER_CREATE_VELOCITY":
-                        Config.ARENA_MONSTER_CREATE_VELOCITY = float.Parse(_r[2].ToString());
+                        Config.ARENA_MONSTER_CREATE_VELOCITY = ConfigFloat(_r);
                         break;
                     case "BULLET_VELOCITY":
-                        Config.BULLET_VELOCITY = float.Parse(_r[2].ToString());
+                        Config.BULLET_VELOCITY = ConfigFloat(_r);
                         break;
                     case "RULLET_TIME":
-                        Config.RULLET_TIME = float.Parse(_r[2].ToString());
+                        Config.RULLET_TIME = ConfigFloat(_r);
                         break;
                     case "SLOT_777_BASE_RATE":
-                        Config.SLOT_777_BASE_RATE = float.Parse(_r[2].ToString());
+                        Config.SLOT_777_BASE_RATE = ConfigFloat(_r);
                         break;
                     case "SLOT_FULL_777_BASE_RATE":
-                        Config.SLOT_FULL_777_BASE_RATE = float.Parse(_r[2].ToString());
+                        Config.SLOT_FULL_777_BASE_RATE = ConfigFloat(_r);
                         break;
                     case "SLOT_777_ADD_STEP":
-                        Config.SLOT_777_ADD_STEP = float.Parse(_r[2].ToString());
+                        Config.SLOT_777_ADD_STEP = ConfigFloat(_r);
                         break;
                     case "SLOT_FULL_777_ADD_STEP":
-                        Config.SLOT_FULL_777_ADD_STEP = float.Parse(_r[2].ToString());
+                        Config.SLOT_FULL_777_ADD_STEP = ConfigFloat(_r);
                         break;
 
                     case "COIN_ONLINE_INTERVAL":
-                        Config.COIN_ONLINE_INTERVAL = Int32.Parse(_r[2].ToString());
+                        Config.COIN_ONLINE_INTERVAL = ConfigInt(_r);
                         break;
 
                     case "COIN_OFFLINE_INTERVAL":
-                        Config.COIN_OFFLINE_INTERVAL = Int32.Parse(_r[2].ToString());
+                        Config.COIN_OFFLINE_INTERVAL = ConfigInt(_r);
                         break;
 
                     // This name and COIN_OFFLINE_MAX_PROVIDE are matched but store nothing, so
@@ -182,49 +184,65 @@
                         break;
 
                     case "MAX_FULL":
-                        Config.MAX_FULL = Int32.Parse(_r[2].ToString());
+                        Config.MAX_FULL = ConfigInt(_r);
                         break;
 
                     case "MAX_NEWER_HELP_TIMES":
-                        Config.MAX_NEWER_HELP_TIMES = Int32.Parse(_r[2].ToString());
+                        Config.MAX_NEWER_HELP_TIMES = ConfigInt(_r);
                         break;
 
                     case "MAX_NEWER_HELP_LEVEL":
-                        Config.MAX_NEWER_HELP_LEVEL = Int32.Parse(_r[2].ToString());
+                        Config.MAX_NEWER_HELP_LEVEL = ConfigInt(_r);
                         break;
 
                     case "FULL_BAR_ANIM_SHOW":
-                        Config.FULL_BAR_ANIM_SHOW = float.Parse(_r[2].ToString());
+                        Config.FULL_BAR_ANIM_SHOW = ConfigFloat(_r);
                         break;
 
                     case "COIN_MASS":
-                        Config.COIN_MASS = float.Parse(_r[2].ToString());
+                        Config.COIN_MASS = ConfigFloat(_r);
                         break;
 
                     case "COIN_DRAG":
-                        Config.COIN_DRAG = float.Parse(_r[2].ToString());
+                        Config.COIN_DRAG = ConfigFloat(_r);
                         break;
 
                     case "COIN_ANGULARDRAG":
-                        Config.COIN_ANGULARDRAG = float.Parse(_r[2].ToString());
+                        Config.COIN_ANGULARDRAG = ConfigFloat(_r);
                         break;
 
                     case "COLLECTION_MASS":
-                        Config.COLLECTION_MASS = float.Parse(_r[2].ToString());
+                        Config.COLLECTION_MASS = ConfigFloat(_r);
                         break;
 
                     case "COLLECTION_DRAG":
-                        Config.COLLECTION_DRAG = float.Parse(_r[2].ToString());
+                        Config.COLLECTION_DRAG = ConfigFloat(_r);
                         break;
 
                     case "COLLECTION_ANGULARDRAG":
-                        Config.COLLECTION_ANGULARDRAG = float.Parse(_r[2].ToString());
+                        Config.COLLECTION_ANGULARDRAG = ConfigFloat(_r);
                         break;
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Parses the value column (position 2) of a config row as a float.
+    /// </summary>
+    static float ConfigFloat(LitJson.JsonData row)
+    {
+        return float.Parse(row[2].ToString());
+    }
+
+    /// <summary>
+    /// Parses the value column (position 2) of a config row as an integer; decimal text throws.
+    /// </summary>
+    static int ConfigInt(LitJson.JsonData row)
+    {
+        return int.Parse(row[2].ToString());
+    }
+
     static void LoadingVersion()
     {
         // When this text is empty or null the version step is skipped and Global.gameVersion keeps
